The catalogue parser is harder to read than its job warrants. In the middle of the line loop, a game's ROM line is matched, its CRC and size are converted and the ROM is recorded, all in one nested condition that also tests for a failure that cannot happen. The version date comes out of a similarly chained expression, and both repeat long qualified framework names. Please tidy this so that each conversion from text to value reads as one clear step. Nothing may change for callers: the same ROMs, sizes, CRCs and dates must come out of the same catalogues.

The branch for ROM lines does three jobs at once. It decides whether the current block is a game, matches the line against the RomLine pattern, and converts the captured text into numbers, all before it can add a DatRom. The conversions take most of the space, largely because System.Globalization is written out in full for every style and culture argument. Someone who only wants to know what the loop does with a ROM line has to read through number parsing to learn that it adds one item and continues.

The condition also suggests a case that does not exist. It requires uint.TryParse to succeed on the crc group, as though a matched line could still carry a bad CRC. The pattern captures between one and eight characters from 0-9, a-f and A-F, and any such text is a valid hexadecimal uint; the largest, FFFFFFFF, is 4294967295, exactly the type's maximum. The failing half of that test is unreachable, and a reader has to work that out before trusting the code.

I want the loop to keep only its own decision, which is whether this is a game block and whether the line yields a ROM. The conversion moves to a private ReadRom placed directly under the RomLine pattern, so the rule that limits the CRC to eight digits sits beside the code that depends on it. It returns null when the pattern does not match, which the loop tests with a property pattern. That test works whether DatRom is a class or a struct, so nothing about the type has to change.

With the match as the only gate, uint.Parse is the honest call for the CRC, and a short comment says why it cannot throw. Keeping TryParse and returning null on failure would also work, but it would carry the misleading branch along with it. The size is different: its pattern is an unbounded run of digits, so it really can overflow a long, and TryParse with a fallback of 0 has to stay, together with the comment that explains it.

Take the line rom ( name "a.bin" size 1024 crc 0000ABCD ) inside a game. Today it matches, the CRC parses to 43981, the size to 1024, and a DatRom with those values joins the list. Afterwards ReadRom returns the same three values and the loop adds them. If the size is 99999999999999999999 instead, the long conversion fails both before and after, and the ROM is kept with size 0. A line without a crc field adds nothing either way, and a nine-digit CRC still fails the trailing word boundary.

DateFromVersion has the same trouble on a smaller scale. A null check, a match, an exact date parse and a conditional result are joined in one expression, with the qualified names again stretching it. An early return for a null version or a failed match leaves the date parse as the single remaining question. The version "20240115" gives 15 January 2024 before and after, while "20241399" matches as eight digits, fails as a calendar date and still gives null. Importing System.Globalization once at the top serves both this method and ReadRom.

I considered a shared helper for invariant number parsing, since the culture argument recurs. The two conversions differ in type, in style and in what failure means, though, so a common wrapper would need parameters for all of that and would hide the one distinction worth seeing. I also keep the section check in the loop and ahead of the call, so ROM lines in other blocks are still dropped without being matched at all.

Nothing public moves. LibraryService calls DatParser.ReadFile with a path and DateTime.UtcNow, and that signature is not involved. Tests through Parse should pin an ordinary ROM, an oversized size giving 0, CRCs of one, eight and nine digits, a line with a field missing, and a ROM line in a block that is not a game. For DateFromVersion, null, a real date, an impossible date and a nine-digit run cover each way out. All of these should pass against the present code too, which makes them a fair check that this is only a tidy-up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
 
@@ -86,17 +87,7 @@
             if (trimmed.StartsWith("rom ", StringComparison.Ordinal) ||
                 trimmed.StartsWith("rom(", StringComparison.Ordinal))
             {
-                if (section == "game" && RomLine().Match(trimmed) is { Success: true } rom &&
-                    uint.TryParse(rom.Groups["crc"].Value,
-                        System.Globalization.NumberStyles.HexNumber,
-                        System.Globalization.CultureInfo.InvariantCulture, out var crc))
-                {
-                    // A size too large for long becomes 0 rather than dropping the ROM.
-                    var size = long.TryParse(rom.Groups["size"].Value,
-                        System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 0;
-                    roms.Add(new DatRom(rom.Groups["name"].Value, size, crc));
-                }
+                if (section == "game" && ReadRom(trimmed) is { } rom) roms.Add(rom);
                 continue;
             }
             // The rest of the block's own pairs.
@@ -129,11 +120,12 @@
     /// guessed.
     /// </summary>
     public static DateOnly? DateFromVersion(string? version)
-        => version is not null && VersionDate().Match(version) is { Success: true } match &&
-           DateOnly.TryParseExact(match.Groups["d"].Value, "yyyyMMdd",
-               System.Globalization.CultureInfo.InvariantCulture,
-               System.Globalization.DateTimeStyles.None, out var date)
-            ? date : null;
+    {
+        if (version is null || VersionDate().Match(version) is not { Success: true } match)
+            return null;
+        return DateOnly.TryParseExact(match.Groups["d"].Value, "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+    }
 
     [GeneratedRegex("^(?<k>[a-z]+)\\s+\"(?<v>.*)\"\\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex KeyValue();
@@ -146,6 +138,23 @@
     private static partial Regex RomLine();
 
     /// <summary>
+    /// Reads one of a game's rom lines, or gives null when it does not match
+    /// <see cref="RomLine"/>.
+    /// </summary>
+    private static DatRom? ReadRom(string line)
+    {
+        if (RomLine().Match(line) is not { Success: true } match) return null;
+        // A size too large for long becomes 0 rather than dropping the ROM.
+        var size = long.TryParse(match.Groups["size"].Value, NumberStyles.None,
+            CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        // The pattern allows one to eight hex digits, which always fit a uint, so this cannot
+        // throw.
+        var crc = uint.Parse(match.Groups["crc"].Value, NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture);
+        return new DatRom(match.Groups["name"].Value, size, crc);
+    }
+
+    /// <summary>
     /// Runs of nine or more digits never match. Only the first eight-digit run is tried, and if it
     /// is not a real calendar day the result is null.
     /// </summary>
